Changing an archive can destroy it. When adding a document fails halfway, for instance because its stream cannot be read, every entry stored before is lost. WriteToFile has the same weakness. With alwaysCreateNewFile off, it also leaves the tail of a longer old archive behind the new one. Deleting and renaming work directly on the live archive too.

If building the new content fails, the archive should keep its previous content. A successful change should leave no old bytes behind and, for the stream methods, the stream at its start. Holding the archive in memory meanwhile is acceptable.

The worst case sits in AddToStream. For a non-empty archive it copies the stream, opens the copy with DotNetZip, registers the new entry, and then calls SetLength(0) on the caller's stream before zip.Save writes into it. AddEntry only registers the document stream; its content is read during Save. So the moment at which a bad document stream shows itself comes after the old archive is already gone.

Take an archive of 5000 bytes and a document stream that throws when it is read. Under the present lines the archive is cut to 0 bytes, Save begins, the exception comes out, and what remains is an empty stream or a fragment. The in-memory copy that still held the 5000 good bytes is disposed on the way out. Under the new lines Save writes into a separate memory stream, the exception leaves before ReplaceArchive is reached, and the archive still has its 5000 bytes.

This matters in practice because the mail code adds a message's attachments to one archive with AddToFile. One unreadable attachment there can cost the mail body and everything stored before it.

The branch for an empty stream has a quieter form of the same fault. Zip.ZipStreams writes straight into the caller's stream, so a failure can leave a partial archive. The next AddToStream on it sees a Length above 0, takes the other branch and asks DotNetZip to read something that is probably not a valid zip. If the stream stays empty on failure, a second attempt simply starts over.

WriteToFile has two problems. With alwaysCreateNewFile true, File.Create truncates the file before any zipping happens, so a failing document costs the old archive. With the flag false, the file is opened at position 0 without truncation and overwritten. If the old archive is 5000 bytes and the new one 3000, the file stays 5000 bytes long and its last 2000 bytes belong to the old archive. A zip reader looks for the directory from the end, so it probably finds the old directory, whose offsets point into overwritten data.

I want one rule for all of these: build the complete result in memory, then put it in place. Two small private helpers carry it. CopyArchive takes the whole stream from its beginning into a memory stream, whatever position the caller left, and rewinds both. ReplaceArchive puts finished bytes into the archive stream and rewinds it. AddToStream then has one buffer, filled by either branch, and a single replacement at the end.

The code itself suggests a cheaper repair: keep the existing copy in AddToStream and write it back in a catch block. I prefer not to. That means a second write on a path that is already failing, and it helps neither WriteToFile nor the empty branch. A temporary file that is swapped in by name is the other candidate, but the stream methods have no path to swap, and a replaced file may lose its permissions. Working on the open stream serves both kinds of caller.

The order inside ReplaceArchive is deliberate. It sets the length to the final size first, then seeks to 0 and writes. If the archive has to grow and the stream cannot, as with a memory stream over a fixed array, SetLength throws while the old bytes are still untouched. If it has to shrink, the same call cuts the old tail. In the 5000 to 3000 example the file ends up at exactly 3000 bytes. A device error during the final Write can still damage the archive; that window is much smaller than before, but it is not zero, and I do not claim otherwise.

The replacement takes its bytes through ToArray. That call is documented to work on a memory stream that is already closed, so I need not rely on whether the Zip helper closes the stream it is given. The price is one more array of the archive's size for a short time. Adding to an existing archive already held a full copy in memory, so the new cost falls mainly on WriteToFile, on adding to an empty stream, and on deleting and renaming. An archive too large for a memory stream can no longer be written through WriteToFile, which I accept as the task allows it.

In WriteToFile I still open the file before zipping. WriteToStream disposes the document stream, and today a locked or forbidden archive file fails before the document is touched. Zipping first would consume the document and only then discover that the file cannot be opened. Opening with OpenOrCreate for both flag values keeps that order without truncating anything. A failed first write to a missing file leaves an empty file, which AddToFile should be able to use as a fresh start.

That leaves alwaysCreateNewFile without influence on the result, and I say so in the summary. The parameter has to stay for existing calls, and the ones I know of pass true. Whichever value is passed, the intended result was always an archive holding just this document; the stale tail was the only difference in content, and it was never useful. Having false append instead would invent a meaning that AddToFile already covers.

Deleting and renaming hand the caller's live stream to the Zip helper. What the helper does when it fails midway still has to be checked, but the archive is exposed while it works. Giving it a copy settles the question from this side. For a delete I write back only when the helper returns true, so asking for a name that is absent leaves the archive unwritten and still returns false. RenameEntry gives no result that is used here, so it writes back whenever the helper returns normally; if nothing was renamed, the bytes are probably the same. The mapping of null names to empty strings stays.

One visible difference for stream callers is the position. Adding to an existing archive already ended with a rewind to 0, and now creating, deleting and renaming do too. Deleting and renaming also start from the beginning of the stream, wherever it stood. They now need a stream that can seek and change its length, which in-place changes probably needed anyway.

The tests should pin down the failures first. Add to an archive with a document stream that throws on Read, and check that the archive's bytes equal those from before; do the same for WriteToFile with both flag values, and check that an empty stream stays empty. Then write a large document followed by a small one with alwaysCreateNewFile false, and check that the small one reads back and that the file has shrunk. A delete of a missing attachment should return false and leave identical bytes, and a successful add, delete or rename on a stream should end at position 0.

@@ -2,7 +2,9 @@
  * Reads and writes password-protected zip archives made of one main document at the archive root
  * plus attachments under an "Attachment/" folder. The file-name overloads open a FileStream and
  * hand it to the stream overloads. Creating, reading, deleting and renaming entries go through the
- * Zip helper, while adding to a non-empty archive uses DotNetZip directly. Entry names are listed
+ * Zip helper, while adding to a non-empty archive uses DotNetZip directly. WriteToFile and the
+ * adding, deleting and renaming methods build the new archive in memory and put it in place only
+ * once it is complete, so a failure before that leaves the old archive as it was. Entry names are listed
  * through ZipGetEntries, which copies the archive and rewinds the source to 0, so a later read
  * starts at the beginning. Root entries are told apart from attachments only by whether the name
  * contains a slash.
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Write single file into an Encrypted ZipFile
+        /// Write single file into an Encrypted ZipFile. An archive already in the file is replaced
+        /// as a whole, but only after the new one has been built. This holds for both values of
+        /// alwaysCreateNewFile: the file ends up with this one document and nothing else.
         /// </summary>
         public static void WriteToFile(Stream documentStream, string archiveFileName, string fileName, string password, bool alwaysCreateNewFile = true)
         {
@@ -64,11 +68,16 @@
                 Directory.CreateDirectory(archivePath);
             }
 
-            // With alwaysCreateNewFile the file is created or truncated. Otherwise an existing
-            // file is opened at position 0 without truncation and overwritten from there.
-            using (var archiveStream = alwaysCreateNewFile ? File.Create(archiveFileName) : File.Open(archiveFileName, FileMode.OpenOrCreate))
-            {
-                WriteToStream(documentStream, archiveStream, fileName, password);
+            // The file is opened before zipping, so that a locked file fails before the document
+            // is consumed. It is not truncated here: its old content must survive until the new
+            // archive is complete.
+            using (var archiveStream = File.Open(archiveFileName, FileMode.OpenOrCreate))
+            {
+                using (var updated = new MemoryStream())
+                {
+                    WriteToStream(documentStream, updated, fileName, password);
+                    ReplaceArchive(archiveStream, updated);
+                }
             }
         }
 
@@ -83,20 +92,16 @@
         {
             Logger.Trace("ZipArchive.AddToStream(stream, stream, {0})", fileName);
             // Here the archive stream must be readable, writable and seekable, because it is
-            // measured, copied, truncated and rewritten. An empty stream gets a new archive from
+            // measured, copied, resized and rewritten. An empty stream gets a new archive from
             // Zip.ZipStreams instead. Unlike WriteToStream, fileName is used as given, so
             // "Attachment/a.pdf" adds an attachment. documentStream is not disposed here.
-            if (archiveStream.Length > 0)
-            {
-                // An archive already in the stream keeps its entries: it is read from a copy and
-                // written back whole with the new entry.
-                using (var copy = new MemoryStream())
-                {
-                    // Both the source and the copy are rewound, so the whole archive is copied
-                    // wherever the caller left the position.
-                    archiveStream.Seek(0, SeekOrigin.Begin);
-                    archiveStream.CopyTo(copy);
-                    copy.Seek(0, SeekOrigin.Begin);
+            using (var updated = new MemoryStream())
+            {
+                if (archiveStream.Length > 0)
+                {
+                    // An archive already in the stream keeps its entries: it is read from a copy
+                    // and written back whole with the new entry.
+                    using (var copy = CopyArchive(archiveStream))
                     using (var zip = Ionic.Zip.ZipFile.Read(copy))
                     {
                         // The password is set before AddEntry so that the new entry is encrypted
@@ -104,20 +109,21 @@
                         if (!String.IsNullOrEmpty(password))
                             zip.Password = password;
                         zip.AddEntry(fileName, documentStream);
-                        // The stream is emptied before saving so that no bytes of the old,
-                        // possibly longer archive remain. It is then rewound for the caller.
-                        archiveStream.SetLength(0);
-                        zip.Save(archiveStream);
-                        archiveStream.Seek(0, SeekOrigin.Begin);
+                        // documentStream is read only now, so this is where a bad one fails.
+                        zip.Save(updated);
                     }
                 }
-                return;
-            }
-            // The new archive holds just this one entry, named exactly as fileName.
-            Zip.ZipStreams(new Dictionary<string, Stream>
-            {
-                { fileName, documentStream }
-            }, archiveStream, password);
+                else
+                {
+                    // The new archive holds just this one entry, named exactly as fileName.
+                    Zip.ZipStreams(new Dictionary<string, Stream>
+                    {
+                        { fileName, documentStream }
+                    }, updated, password);
+                }
+
+                ReplaceArchive(archiveStream, updated);
+            }
         }
 
         /// <summary>
@@ -298,8 +304,15 @@
             Logger.Trace("ZipArchive.DeleteAttachmentFromStream(stream, password)");
 
             // Returns the result of Zip.DeleteEntry for the attachment prefix plus the bare file
-            // name.
-            return Zip.DeleteEntry(archiveStream, ATTACHMENT_FOLDER + "/" + Path.GetFileName(fileName), password);
+            // name. The helper works on a copy, which is written back only if it deleted the entry.
+            using (var copy = CopyArchive(archiveStream))
+            {
+                var deleted = Zip.DeleteEntry(copy, ATTACHMENT_FOLDER + "/" + Path.GetFileName(fileName), password);
+                if (deleted)
+                    ReplaceArchive(archiveStream, copy);
+
+                return deleted;
+            }
         }
 
         public static bool DeleteAttachmentFromFile(string archiveFileName, string password, string fileName)
@@ -311,6 +324,36 @@
             {
                 return DeleteAttachmentFromStream(archiveStream, password, fileName);
             }
+        }
+
+        /// <summary>
+        /// Copy the whole archive into memory, wherever the caller left the position. Both the
+        /// archive and the copy are rewound to 0.
+        /// </summary>
+        private static MemoryStream CopyArchive(Stream archiveStream)
+        {
+            var copy = new MemoryStream();
+            archiveStream.Seek(0, SeekOrigin.Begin);
+            archiveStream.CopyTo(copy);
+            archiveStream.Seek(0, SeekOrigin.Begin);
+            copy.Seek(0, SeekOrigin.Begin);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replace the whole content of the archive stream with a completed archive and rewind it.
+        /// </summary>
+        private static void ReplaceArchive(Stream archiveStream, MemoryStream updated)
+        {
+            // ToArray ignores the position and also works on a memory stream that is closed.
+            var content = updated.ToArray();
+
+            // The length is set first. A stream that cannot grow then fails before any old byte
+            // is overwritten, and nothing of a longer old archive remains behind the new one.
+            archiveStream.SetLength(content.Length);
+            archiveStream.Seek(0, SeekOrigin.Begin);
+            archiveStream.Write(content, 0, content.Length);
+            archiveStream.Seek(0, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -429,8 +472,13 @@
         {
             Logger.Trace("ZipArchive.Renameentry(sream, password, {0})", originalName);
 
-            // Null names become empty strings before they reach Zip.RenameEntry.
-            Zip.RenameEntry(archiveStream, originalName ?? "", newName ?? "", password);
+            // Null names become empty strings before they reach Zip.RenameEntry. The helper works
+            // on a copy, so the archive is written only after the rename has gone through.
+            using (var copy = CopyArchive(archiveStream))
+            {
+                Zip.RenameEntry(copy, originalName ?? "", newName ?? "", password);
+                ReplaceArchive(archiveStream, copy);
+            }
         }
     }
 }
